A user choosing a ribbon layout or filter panel position can only see it by saving it. Every option they try is written to their account, and if they dislike the result they have to remember the old one and save that back. Let the settings page show a position in the lists straight away without storing it, including the "leave it to the company" choice. The user can then either save it or go back to what was saved. Anything being tried out must not carry over when the signed-in user changes. Saving keeps working as it does today.

Today Position is _user ?? _company and PanelPosition is simply _panel. Outside a change of user, the way those values move is SetAsync and SetPanelAsync, and both send a PUT before they assign the field and raise Changed. So looking at an option and storing it are the same act. Someone comparing two layouts writes to the server for each one, and backing out costs another write.

What is missing is a value that counts for rendering but not for saving. I keep it in two nullable fields, _preview for the ribbon and _panelPreview for the panel, and the two rendering properties consult them first. Position becomes _preview ?? _user ?? _company, and PanelPosition becomes _panelPreview ?? _panel. Anything that renders from these properties and listens to Changed should follow a preview without knowing about it. UserPosition still returns _user, so a settings page can still tell the saved choice from the one being tried.

The alternative the code suggests is to assign _user and _panel directly and put them back on cancel. That would make UserPosition report a choice that was never stored, and the service would have to remember the old values anyway. Leaving the preview to the settings page does not work either, because the lists read their position from this service. The service is registered as a single instance behind both its own type and IListAppearance, so a page that takes the concrete type drives the same object the lists read. The interface can therefore stay as it is.

The ribbon has one subtle case: null is a real choice there, meaning the company decides. If _preview stored that null, it would look the same as no preview, and Position would fall through to _user, which is exactly the value the user is trying to leave. So Preview resolves null to _company before storing it. The resolved value does not go stale on a change of user, since OnUserChanged clears the preview in the same pass that reads _company again.

Take a user whose own choice is a layout other than Strip, in a company set to Strip. Today the only way to try leaving it to the company is SetAsync(null), which sends the PUT and sets _user to null. With the new lines, Preview(null) makes Position return Strip while UserPosition still gives the user's own layout, and CancelPreview brings that layout back. For the panel, with Side saved, previewing another position changes PanelPosition at once while _panel stays Side.

Saving has to end the preview of the thing saved, otherwise an older preview could hide the new value. SetAsync clears _preview and SetPanelAsync clears _panelPreview, each after its PUT succeeds and before Changed is raised, so listeners see the stored position. Each leaves the other preview alone, because saving the ribbon says nothing about the panel. If the PUT throws, the saved value is untouched and the preview stays up, which lets the page offer a retry or a cancel. The comment in SetPanelAsync says listeners keep the old position on failure. That is no longer the whole truth during a preview, so I reword it.

When the user changes, both previews go, since a layout one person was trying should not greet the next. It also means that any other occasion on which the auth service raises its event ends a preview. I accept that, as the saved position is the safe thing to fall back to. CancelPreview does nothing when no preview is running, so a page can call it whenever it closes without making the lists render again for no reason.

Tests should pin down that a preview changes Position and raises Changed without any call to the API, and that previewing null over a user's own choice gives the company's value. They should also check that cancelling restores both saved positions and stays silent when there is nothing to cancel. A successful save should clear only its own preview, a failed one should leave it standing, and a change of user should drop both.

@@ -15,6 +15,9 @@
     private RibbonPosition? _user;
     private RibbonPosition _company;
     private ListPanelPosition _panel;
+    // Shown but not saved. Null while nothing is being previewed.
+    private RibbonPosition? _preview;
+    private ListPanelPosition? _panelPreview;
 
     public ListAppearanceService(AuthService auth, IApiClient api)
     {
@@ -25,24 +28,56 @@
         OnUserChanged();
     }
 
-    /// <summary>What the ribbon renders with — the user's own choice, else the company's.</summary>
-    public RibbonPosition Position => _user ?? _company;
+    /// <summary>What the ribbon renders with — a running preview, else the user's own choice, else the company's.</summary>
+    public RibbonPosition Position => _preview ?? _user ?? _company;
 
     /// <summary>Null while the user leaves it to the company.</summary>
     public RibbonPosition? UserPosition => _user;
 
     public RibbonPosition CompanyPosition => _company;
 
-    public ListPanelPosition PanelPosition => _panel;
+    /// <summary>What the filter panel renders with — a running preview, else the saved position.</summary>
+    public ListPanelPosition PanelPosition => _panelPreview ?? _panel;
 
     public event Action? Changed;
+
+    /// <summary>
+    /// Shows a ribbon position without saving it, until it is saved or cancelled. Null previews
+    /// leaving it to the company.
+    /// </summary>
+    public void Preview(RibbonPosition? position)
+    {
+        // Resolved here, because a null _preview means that no preview is running.
+        _preview = position ?? _company;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Shows a filter panel position without saving it, until it is saved or cancelled.</summary>
+    public void PreviewPanel(ListPanelPosition position)
+    {
+        _panelPreview = position;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Drops any running preview and goes back to the saved positions.</summary>
+    public void CancelPreview()
+    {
+        if (_preview is null && _panelPreview is null)
+            return;
+
+        _preview = null;
+        _panelPreview = null;
+        Changed?.Invoke();
+    }
 
     /// <summary>Saves the filter panel position and announces it.</summary>
     public async Task SetPanelAsync(ListPanelPosition position)
     {
-        // The PUT comes first. If it throws, the local value and listeners keep the old position.
+        // The PUT comes first. If it throws, the saved value and any running preview stay as they
+        // were, and listeners hear nothing.
         await _api.PutAsync("api/auth/me/filter-panel", new SaveListPanelPositionRequest(position));
         _panel = position;
+        _panelPreview = null;
         Changed?.Invoke();
     }
 
@@ -53,11 +88,15 @@
         // company's.
         await _api.PutAsync("api/auth/me/ribbon", new SaveRibbonPositionRequest(position));
         _user = position;
+        _preview = null;
         Changed?.Invoke();
     }
 
     private void OnUserChanged()
     {
+        // A preview belongs to whoever started it, so it does not outlive a change of user.
+        _preview = null;
+        _panelPreview = null;
         _user = _auth.User?.RibbonPosition;
         // With no user, or no company choice, the ribbon defaults to Strip and the panel to Side.
         // _user stays null, so Position shows the company value.
